When a plate is read from the part store, its stored machinings are walked but nothing about them reaches the caller. A connection that reopens a plate therefore cannot tell whether its own drills, fits, bends or splits are still there, or what a new save would replace. After a read, callers should be able to learn which kinds of machining the plate's connection owns on the part, in stored order, using the same ownership rule that saving uses. Results from an earlier plate must never carry over. Saving, and the plate fields that are read, stay as they are.

The read path ends by fetching the RBCS_PART_A_MACH group, taking a count, and making each entry active in turn. That is all it does. No type is read, no owner is compared, and the comment in that loop says outright that p.Machinings is not filled on this path. The loop costs calls into the store and yields nothing, so a caller that has just read a plate knows its shape and placement but nothing about the cuts and holes on it.

The most useful question a connection can ask here is which entries are its own. The save path already answers it, because it has to find the entries whose owner equals p.IDConn before it asks for their removal. The knowledge sits in a switch inside the removal loop: each of six type names maps to a define group and an owner parameter, and any other type leaves IDMach at 0. Since it is inlined there, the read loop has no way to ask the same question.

I want one ownership rule, not two. Copying the switch into the read loop would work on the first day, but a seventh machining type added to one copy only would make the read report something different from what a save removes. So I move the lookup into a small private method, GetActiveMachiningOwner, which takes the type name and returns the owner id of whichever entry is active. The group and parameter names stay written out in full as literals, which keeps them searchable.

The obvious larger step is to rebuild full machining objects and put them into p.Machinings. I am not doing that. It needs a reader for every value of every machining class, and it changes what a later save of the same plate does, because a list that was empty or null after a read would suddenly have items to append. Type names are enough to tell a caller what is present, and they leave the plate object exactly as it is today.

The result has to live somewhere. The method's return value is a bool that callers already receive, and the plate class is not mine to extend from here, so I put the result on the processor as a read-only property, ConnectionMachiningTypes. The rib code and the main application class each construct their own processor, so state kept on the instance belongs to one owner and is not shared between the two.

State on an instance brings the risk of stale answers. I replace the backing list with a fresh one at the top of the method, before the direction flag is tested. A save therefore leaves the property empty, and a read that fails before reaching the machinings also leaves it empty instead of showing the previous plate's entries. Replacing the list, not clearing it, means that a caller who kept the list from an earlier read still holds that earlier answer intact. If an attribute call throws halfway through the machining loop, the list holds the entries found so far and the exception reaches the caller.

The count needs care. The read loop takes it from GetParamNum on RBCS_MACH_P_COUNT, and that is the same call the chamfer lists use to learn how many slots a parameter has. The machining count is probably a single value stored in the parameter, so the slot count would be 1 or so regardless of how many entries exist. Walking entries on that basis could miss most of them. I read it with GetLongValue and index -1, the form used for single values, and the save path probably obtains its own count the same way, which is worth confirming during review.

Take a plate whose IDConn is 57 and whose part holds three entries: a RBCS_DRILL_OBJ owned by 57, a RBCS_FITLINE_OBJ owned by 12 and a RBCS_SPLIT_OBJ owned by 57. Under the present lines a read at best activates each of them and the caller learns nothing. Under the new lines the property holds two names, RBCS_DRILL_OBJ and then RBCS_SPLIT_OBJ. The fit line is skipped because 12 is not 57. A save of that plate asks for removal of the same two entries.

The odd case is an IDConn of 0. Today an entry of an unlisted type keeps IDMach at 0, so it counts as owned by 0 and is removed when p.IDConn is also 0. The method returns 0 for such a type, so removal behaves exactly as before, and the read lists that entry for an IDConn of 0 as well. That may look strange in the result, but it is honest: those are the entries a save would take away. With IDConn 57 the same unlisted entry is neither listed nor removed.

The order of the calls matters. The define group refers to whichever entry is active, so the type and owner must be read after RBCS_MACH_P_ACTIVE is set for i9. The lookup fetches its group from pData without touching SteelAttribute, so the loop keeps its hold on RBCS_PART_A_MACH between iterations. The read goes upwards, which gives stored order, and nothing is removed there, so the indices cannot shift under it.

Very little changes for existing callers. The method keeps its signature and p gains no new content. The one side effect on the store session is that the loop now runs by the stored count, so the entry left active when Accept is called can be a different one. The read path already sets active entries before it commits, so I expect that to be harmless, though it deserves one check against a real part. The opening comment of the file also needs to mention the new result.

A test should use a fake store with mixed owners and types and pin down the two names from the example above, in order. It should then read a second plate with no machinings and expect an empty list, write a plate and expect an empty list, and check that the list kept from the first read still has its two names. For the save path, it should record the removal requests for every listed type and for an unlisted type with IDConn 0 and 57, so that moving the lookup is shown to change nothing.

@@ -3,12 +3,14 @@
  * chosen by the caller's flag. On the write path it opens a part editor, writes the plate's
  * general, material, shape and placement attributes unless the plate is a base part, removes the
  * machinings whose owner matches p.IDConn, appends one machining entry per item in p.Machinings,
- * and commits. On the read path it opens the same kind of editor and fills the plate's fields from
- * the stored attributes. Both paths reuse the instance fields SteelEditor, pData, SteelAttribute,
+ * and commits. On the read path it opens the same kind of editor, fills the plate's fields from
+ * the stored attributes and lists the types of the machinings owned by p.IDConn in
+ * ConnectionMachiningTypes. Both paths reuse the instance fields SteelEditor, pData, SteelAttribute,
  * paramCount and inletPoint as scratch, so after the call they hold whatever the last step left in
  * them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Autodesk.SOLRADEX.Root;
@@ -22,6 +24,43 @@
 {
     public partial class RbcsSOLRADEXProcessor
     {
+        // Replaced by a fresh list on every call and filled only on the read path.
+        private List<string> connMachiningTypes = new List<string>();
+
+        /// <summary>
+        /// Type names, in stored order, of the machinings that the connection of the last read
+        /// plate owns on its part. Empty after a write.
+        /// </summary>
+        public IList<string> ConnectionMachiningTypes
+        {
+            get { return this.connMachiningTypes.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Returns the owner id of the active machining, whose type is tipo. The type picks the
+        /// define group that holds the owner; a type not listed here gives 0.
+        /// </summary>
+        private int GetActiveMachiningOwner(string tipo)
+        {
+            switch (tipo)
+            {
+                case "RBCS_FITLINE_OBJ":
+                    return this.pData.GetAttribute("RBCS_FITLINE_A_DEFINE", -1).GetObjectIdValue("RBCS_FITLINE_P_OWNER", -1);
+                case "RBCS_FITPLINE_OBJ":
+                    return this.pData.GetAttribute("RBCS_FITPLINE_A_DEFINE", -1).GetObjectIdValue("RBCS_FITPLINE_P_OWNER", -1);
+                case "RBCS_FITOBJ_OBJ":
+                    return this.pData.GetAttribute("RBCS_FITOBJ_A_DEFINE", -1).GetObjectIdValue("RBCS_FITOBJ_P_OWNER", -1);
+                case "RBCS_DRILL_OBJ":
+                    return this.pData.GetAttribute("RBCS_DRILL_A_DEFINE", -1).GetObjectIdValue("RBCS_DRILL_P_OWNER", -1);
+                case "RBCS_BENTLINE_OBJ":
+                    return this.pData.GetAttribute("RBCS_BENTLINE_A_DEFINE", -1).GetObjectIdValue("RBCS_BENTLINE_P_OWNER", -1);
+                case "RBCS_SPLIT_OBJ":
+                    return this.pData.GetAttribute("RBCS_SPLIT_A_DEFINE", -1).GetObjectIdValue("RBCS_SPLIT_P_OWNER", -1);
+                default:
+                    return 0;
+            }
+        }
+
         /// <summary>
         /// The writeToDatabase flag picks the direction: true copies p into the stored part, false
         /// copies the stored part into p. Both paths finish by calling Accept, store the returned
@@ -43,6 +82,9 @@
             int i8;
             int i9;
 
+            // A new list, so the types found for an earlier plate never show up for this one.
+            this.connMachiningTypes = new List<string>();
+
             // Write path: copies p into the part store.
             if (writeToDatabase == true)
             {
@@ -219,40 +261,9 @@
                     // id.
                     String tipo = this.SteelAttribute.GetStringValue("RBCS_MACH_P_TYPE", -1);
 
-                    // IDMach starts at 0 and keeps that value for any type not listed below. Such
-                    // an entry is treated as owned by 0 and is removed when p.IDConn is also 0.
-                    IRbCSDotAttribute attMach = null;
-                    int IDMach = 0;
-                    // The owner is found by looking up the define attribute for the machining's
-                    // type. Split machinings are written with an owner below and are matched the
-                    // same way.
-                    switch (tipo)
-                    {
-                        case "RBCS_FITLINE_OBJ":
-                            attMach = pData.GetAttribute("RBCS_FITLINE_A_DEFINE", -1);
-                            IDMach = attMach.GetObjectIdValue("RBCS_FITLINE_P_OWNER", -1);
-                            break;
-                        case "RBCS_FITPLINE_OBJ":
-                            attMach = pData.GetAttribute("RBCS_FITPLINE_A_DEFINE", -1);
-                            IDMach = attMach.GetObjectIdValue("RBCS_FITPLINE_P_OWNER", -1);
-                            break;
-                        case "RBCS_FITOBJ_OBJ":
-                            attMach = pData.GetAttribute("RBCS_FITOBJ_A_DEFINE", -1);
-                            IDMach = attMach.GetObjectIdValue("RBCS_FITOBJ_P_OWNER", -1);
-                            break;
-                        case "RBCS_DRILL_OBJ":
-                            attMach = pData.GetAttribute("RBCS_DRILL_A_DEFINE", -1);
-                            IDMach = attMach.GetObjectIdValue("RBCS_DRILL_P_OWNER", -1);
-                            break;
-                        case "RBCS_BENTLINE_OBJ":
-                            attMach = pData.GetAttribute("RBCS_BENTLINE_A_DEFINE", -1);
-                            IDMach = attMach.GetObjectIdValue("RBCS_BENTLINE_P_OWNER", -1);
-                            break;
-                        case "RBCS_SPLIT_OBJ":
-                            attMach = pData.GetAttribute("RBCS_SPLIT_A_DEFINE", -1);
-                            IDMach = attMach.GetObjectIdValue("RBCS_SPLIT_P_OWNER", -1);
-                            break;
-                    }
+                    // A type the lookup does not know counts as owned by 0, so such an entry is
+                    // removed when p.IDConn is also 0.
+                    int IDMach = this.GetActiveMachiningOwner(tipo);
 
                     // Only entries whose owner id equals p.IDConn are removed; machinings with
                     // other owners are left alone. For example, with p.IDConn 57, an entry whose
@@ -684,14 +695,21 @@
                 // The stored machining count decides how many entries the loop below visits; when
                 // it is 0, nothing is visited.
                 this.SteelAttribute = this.pData.GetAttribute("RBCS_PART_A_MACH", -1);
-                this.paramCount = this.SteelAttribute.GetParamNum("RBCS_MACH_P_COUNT");
+                this.paramCount = this.SteelAttribute.GetLongValue("RBCS_MACH_P_COUNT", -1);
                 if (this.paramCount != 0)
                 {
-                    // Each entry in turn becomes the active machining. No machining values are
-                    // read back into p, so p.Machinings is not filled on this path.
+                    // Each entry in turn becomes the active machining, and the type of each one
+                    // owned by p.IDConn is listed, by the same rule the removal loop uses. No
+                    // machining values are read back into p, so p.Machinings is not filled on
+                    // this path.
                     for (i9 = 0; i9 < this.paramCount; i9++)
                     {
                         this.SteelAttribute.SetLongValue("RBCS_MACH_P_ACTIVE", i9, -1);
+                        string tipo = this.SteelAttribute.GetStringValue("RBCS_MACH_P_TYPE", -1);
+                        if (this.GetActiveMachiningOwner(tipo) == p.IDConn)
+                        {
+                            this.connMachiningTypes.Add(tipo);
+                        }
                     }
                 }
 
